Handlers on TransmissionAdapter's events are only honoured as they stood when the transfer was wired up. A handler attached while a transfer runs never receives progress, category, error or the other forwarded events, and one detached mid-transfer keeps being called. If the subscriptions changed in between, unwiring at completion can also leave old handlers hooked to the route. TransferCompleteEvent already follows the current subscribers. The other nine events should behave the same way: attaching or detaching takes effect at once, and unwiring always releases everything. Subscribers that stay attached throughout should notice no difference.

EventRegister connects the adapter's public events to the route held in _transfer. For nine of the ten events it does this with statements such as _transfer.TransferProgressEvent += TransferProgressEvent. Inside the class, the right-hand name is the delegate currently stored behind the adapter's event, not a live link to that event.

Delegates are immutable, so this statement hands the route the invocation list as it exists at that moment. When somebody later uses += or -= on the adapter, the adapter's field gets a new delegate and the route still holds the old one. The comment above the block admits half of this, by telling subscribers to attach before StartTransmission. It says nothing about detaching, which fails in the same way.

The tenth event, TransferCompleteEvent, is wired differently. The route gets the method _transfer_TransferCompleteEvent, and that method reads the adapter's subscribers when it runs. So one event on this class follows its subscribers and nine do not, and nothing in the public declarations tells a caller about the difference.

Take a progress handler A that is attached before the start. The route reports 10, then the caller detaches A, then the route reports 20. Under the present lines A receives both 10 and 20, because the route's copy still contains A. With the new lines A receives 10 only, because the relay method looks at the adapter's field for each report and finds it empty for the second one.

The opposite case starts with no progress handler at all. The adapter's field is null, so the += on the route adds nothing. If B is attached after the report of 10 and the route then reports 20, B gets nothing today. With the new lines the route always has _transfer_TransferProgressEvent attached, and B receives 20.

The unwiring branch has a less obvious fault with the same cause. It subtracts whatever the adapter's delegate is at completion, and delegate subtraction only removes a matching run of handlers. If the route was given A and the adapter now holds A followed by B, there is no such run in the route's list, so A stays. If the route was given A and B and the adapter now holds only B, then B goes and A stays. If the adapter now holds nothing, the subtraction is a no-op and A stays again.

A handler left behind like this is still called if the route raises anything after completion, and the route keeps the subscriber's object reachable for as long as the route itself lives. Once fixed methods of the adapter are used on both sides, += and -= name the same target and method, so removal always finds what was added, whatever the callers did in between.

I choose one relay method per event because that is what completion already does, including the _transfer_ prefix in its name. Each method is a single null-conditional Invoke on the adapter's event. An inline lambda would be shorter to attach, but it could not be subtracted later without storing it in a field, which would mean nine extra fields only to allow unwiring.

Another option is to give the adapter's events custom add and remove accessors that pass each handler straight to the current route. The adapter would then have to remember handlers that arrive before a route exists and replay them when one is created. That is more state and more ways to get it wrong than a relay that simply reads the field.

For subscribers that attach before the start and never change, the result is the same. The relay passes the arguments through unmodified, the handlers run in subscription order, and an exception from a handler travels back through the relay to whoever raised the event. One difference on the route's side is that its events now always have a handler, even when nobody listens to the adapter. The relay then does nothing, although I should check that no route uses an empty event to decide whether to do some work.

Threading needs a little thought, since a caller may change its subscriptions while the route raises events. The null-conditional Invoke reads the delegate once, so a concurrent detach cannot turn it into a null call. A handler that is detached exactly while an event is being raised can still get that last call, which is normal for .NET events and is how completion behaves already.

The visible change is for callers that detach during a transfer. RestoreiOSData detaches its TransferCategoryEvent handler from the adapter after it has called StartTransmission. If the route is still working at that point, the handler stops being called from then on, which is what -= asks for. Whether the route has probably finished by then still has to be checked, because a caller that unknowingly relied on the old copy would have to detach later.

The comments must change together with the code. The one in EventRegister that requires subscribers to attach early becomes false, and so does the remark that completion goes through a local handler instead, since all ten events now do. I replace them with the reason for not adding the adapter's own delegate, because somebody could easily simplify it back. The header comment and the events region each get a short statement that the handlers attached at the moment of raising are the ones that count.

A test should use a route whose events can be raised on demand. It should pin down that a handler attached after wiring receives the next event, that a detached handler receives no more, and that after completion the route holds no adapter handler even when the subscriptions changed during the run. It should cover every one of the nine events, because the relays are written by hand and a mix-up between two of the same type, such as PrepareFileEvent and TransferFileNameEvent, would still compile.

@@ -1,6 +1,7 @@
 /*
  * Sends the chosen categories of phone data to one kind of target. It picks a concrete
- * TransferBase route from the target type and relays that route's events to its own subscribers.
+ * TransferBase route from the target type and relays that route's events to its own subscribers,
+ * meaning the handlers that are attached at the moment each event is raised.
  * StartTransmission drops null categories, builds the route, wires its events and starts it. When
  * the route reports completion, the adapter unwires the events and passes the result on. Pause and
  * skip requests from the thread control base go to whichever route is current.
@@ -37,6 +38,8 @@
         #endregion
 
         #region public event
+        // Handlers may be attached or detached at any time, also while a transfer is running; the
+        // change counts from the next event the route raises.
 
         /// <summary>
         /// 记录当前备份的文件夹名称
@@ -160,34 +163,33 @@
         {
             if (register)
             {
-                // Adding an event's delegate copies its invocation list as it stands now, so
-                // handlers attached to the adapter after this point are not forwarded; subscribers
-                // must attach before StartTransmission.
-                _transfer.PrepareFileEvent += PrepareFileEvent;
-                _transfer.ConvertFileEvent += ConvertFileEvent;
-                _transfer.TransferStartEvent += TransferStartEvent;
-                _transfer.TransferFileNameEvent += TransferFileNameEvent;
-                _transfer.TransferErrorEvent += TransferErrorEvent;
-                _transfer.TransferStepTipEvent += TransferStepTipEvent;
-                _transfer.TransferStepFileTipEvent += TransferStepFileTipEvent;
-                _transfer.TransferProgressEvent += TransferProgressEvent;
-                // Completion goes through a local handler instead, which reads the adapter's
-                // subscribers at the moment it fires.
+                // The route is given local handlers, never the adapter's own event delegates.
+                // Adding such a delegate would copy its invocation list as it stands now, so later
+                // changes to the subscriptions would be missed and the removal below could fail to
+                // find what was added.
+                _transfer.PrepareFileEvent += _transfer_PrepareFileEvent;
+                _transfer.ConvertFileEvent += _transfer_ConvertFileEvent;
+                _transfer.TransferStartEvent += _transfer_TransferStartEvent;
+                _transfer.TransferFileNameEvent += _transfer_TransferFileNameEvent;
+                _transfer.TransferErrorEvent += _transfer_TransferErrorEvent;
+                _transfer.TransferStepTipEvent += _transfer_TransferStepTipEvent;
+                _transfer.TransferStepFileTipEvent += _transfer_TransferStepFileTipEvent;
+                _transfer.TransferProgressEvent += _transfer_TransferProgressEvent;
                 _transfer.TransferCompleteEvent += _transfer_TransferCompleteEvent;
-                _transfer.TransferCategoryEvent += TransferCategoryEvent;
+                _transfer.TransferCategoryEvent += _transfer_TransferCategoryEvent;
             }
             else
             {
-                _transfer.PrepareFileEvent -= PrepareFileEvent;
-                _transfer.ConvertFileEvent -= ConvertFileEvent;
-                _transfer.TransferStartEvent -= TransferStartEvent;
-                _transfer.TransferFileNameEvent -= TransferFileNameEvent;
-                _transfer.TransferErrorEvent -= TransferErrorEvent;
-                _transfer.TransferStepTipEvent -= TransferStepTipEvent;
-                _transfer.TransferStepFileTipEvent -= TransferStepFileTipEvent;
-                _transfer.TransferProgressEvent -= TransferProgressEvent;
+                _transfer.PrepareFileEvent -= _transfer_PrepareFileEvent;
+                _transfer.ConvertFileEvent -= _transfer_ConvertFileEvent;
+                _transfer.TransferStartEvent -= _transfer_TransferStartEvent;
+                _transfer.TransferFileNameEvent -= _transfer_TransferFileNameEvent;
+                _transfer.TransferErrorEvent -= _transfer_TransferErrorEvent;
+                _transfer.TransferStepTipEvent -= _transfer_TransferStepTipEvent;
+                _transfer.TransferStepFileTipEvent -= _transfer_TransferStepFileTipEvent;
+                _transfer.TransferProgressEvent -= _transfer_TransferProgressEvent;
                 _transfer.TransferCompleteEvent -= _transfer_TransferCompleteEvent;
-                _transfer.TransferCategoryEvent -= TransferCategoryEvent;
+                _transfer.TransferCategoryEvent -= _transfer_TransferCategoryEvent;
             }
         }
 
@@ -201,6 +203,56 @@
             TransferCompleteEvent?.Invoke(obj);
         }
 
+        #region route event relay
+        // Each handler passes the route's arguments on unchanged and reads the adapter's
+        // subscribers at the moment it fires.
+
+        private void _transfer_PrepareFileEvent(string obj)
+        {
+            PrepareFileEvent?.Invoke(obj);
+        }
+
+        private void _transfer_ConvertFileEvent(string arg1, double arg2)
+        {
+            ConvertFileEvent?.Invoke(arg1, arg2);
+        }
+
+        private void _transfer_TransferStartEvent()
+        {
+            TransferStartEvent?.Invoke();
+        }
+
+        private void _transfer_TransferFileNameEvent(string obj)
+        {
+            TransferFileNameEvent?.Invoke(obj);
+        }
+
+        private void _transfer_TransferErrorEvent(OperationErrorCode obj)
+        {
+            TransferErrorEvent?.Invoke(obj);
+        }
+
+        private void _transfer_TransferStepTipEvent(string obj)
+        {
+            TransferStepTipEvent?.Invoke(obj);
+        }
+
+        private void _transfer_TransferStepFileTipEvent(string arg1, string arg2)
+        {
+            TransferStepFileTipEvent?.Invoke(arg1, arg2);
+        }
+
+        private void _transfer_TransferProgressEvent(double obj)
+        {
+            TransferProgressEvent?.Invoke(obj);
+        }
+
+        private void _transfer_TransferCategoryEvent(MenuItemCategory obj)
+        {
+            TransferCategoryEvent?.Invoke(obj);
+        }
+        #endregion
+
         public override void OnThreadPaused()
         {
             _transfer?.PauseThread();
